The incoming documents filter can be asked whether the recycle bin is chosen, but it never announces that the answer has changed. The hosting panel should be notified when the user switches into or out of the bin, so that bin-dependent controls stay in step.

IsIntrash is a plain computed property: it compares State with IN_TRASH at the moment somebody reads it. The constructor fills the states and checks the first one, but it hooks nothing on uosStates. UCAllControlsMOZ holds this control as ucSttNav, and it can only read the answer when it happens to need it. A button or column that makes sense only for the recycle bin would therefore go stale as soon as the user clicks another option.

I want an IsIntrashChanged event, which follows the usual Windows Forms pairing of a property with its Changed event. The option set is a protected field, so the panel cannot subscribe to it directly, and making it public would tie the panel to the editor and to the state values. Forwarding every ValueChanged would be simpler, but UCOptionsBankInc and UCOptionsRRO override FillStates and probably offer several states outside the bin. Moving between those does not alter IsIntrash, so I remember the last answer in wasIntrash and raise the event only when it differs.

Suppose the checked value goes from ALL_EXCEPT_TRASH to IN_TRASH. Today IsIntrash goes from false to true and no subscriber can learn of it; with the event, IsIntrashChanged is raised once, and a handler that reads IsIntrash gets true. If a derived page goes from one state other than IN_TRASH to another, IsIntrash is false before and after, so nothing is raised.

The starting answer has to be taken after CheckedIndex is set to 0, because a derived FillStates decides which state comes first. Subscribing after that point also keeps the initial selection from counting as a change. The handler updates wasIntrash before it raises the event, so a subscriber that changes the selection again is compared with the current answer. A selection set from code should raise the event just as a click does. A test should pin down one notification on entering the bin, one on leaving it, and none between two states outside it.

@@ -28,6 +28,8 @@
             Size = new System.Drawing.Size(252, 60);
             FillStates();
             uosStates.CheckedIndex = 0;
+            wasIntrash = IsIntrash;
+            uosStates.ValueChanged += uosStates_ValueChanged;
         }
 
         /// <summary>The states offered, by their values (InTrash's is IN_TRASH).</summary>
@@ -80,5 +82,24 @@
 
         /// <summary>Whether the documents of the recycle bin are asked for.</summary>
         public bool IsIntrash => State == IN_TRASH;
+
+        /// <summary>Raised when IsIntrash changes, not on a move between two states outside the recycle bin.</summary>
+        public event EventHandler IsIntrashChanged;
+
+        // IsIntrash as of the last change of the choice
+        private bool wasIntrash;
+
+        private void uosStates_ValueChanged(object sender, EventArgs e)
+        {
+            if (IsIntrash == wasIntrash)
+                return;
+            wasIntrash = IsIntrash;
+            OnIsIntrashChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnIsIntrashChanged(EventArgs e)
+        {
+            IsIntrashChanged?.Invoke(this, e);
+        }
     }
 }
